The simple property container lets callers ask whether a property or its automation is available, but not whether a one-push button exists. Today the only way to find out is to call OnePush and catch the exception. Callers need a plain yes/no check before pushing.

OnePush fetches the button through VCDSimpleModule.fetchCheckedOnePushItf and calls Push() right away. Its own comment says it throws when the id has no one-push button, because nothing checks availability first. The container already has AutoAvailable, which turns the same not-found exception into a false result, and Available, which returns false when the item is not found. There is no such check for one-push. Callers such as the video control call OnePush(VCDID_WhiteBalance) directly, so a camera without that button makes the call throw unless each caller wraps it in its own try/catch.

I want a OnePushAvailable(string id) that sits next to AutoAvailable and follows its pattern: fetch the interface inside a try, and return false from the catch. AutoAvailable also reads ss.Available on the switch. I only check that the button exists, because the button interface's availability flag is not used anywhere in this code, and I would rather not depend on it. If the fetch succeeds, the method returns true. The fetch never returns null, since every failing path inside it throws. So no separate null check is needed.

The fetch does the id mapping itself. WhiteBalanceBlue and WhiteBalanceRed both resolve to WhiteBalance:OnePush:Button, so OnePushAvailable(VCDElement_WhiteBalanceBlue) answers the same question as OnePushAvailable(VCDID_WhiteBalance). A container that was never given a tree through Init fails inside the fetch's try, so it reports false, the same as AutoAvailable does. The comment in OnePush stops being accurate in spirit, because a check now exists. I will reword it to say that callers can call OnePushAvailable first. Nothing else changes: OnePush still throws "VCDSimpleProperty: One Push at ... not found" for a missing button.

Some examples of the new behaviour. On a device with a white balance one-push button, OnePushAvailable(VCDID_WhiteBalance) gives true. Today the only equivalent is a successful OnePush, which also pushes the button. With an id that has no OnePush element, such as VCDID_Hue on most devices, the check gives false, while OnePush(VCDID_Hue) still throws. Tests should cover true for an existing button, false for a missing one, false for a container built without Init, and that the Blue and Red ids map to the white balance button.

@@ -385,6 +385,26 @@
 		}
 
 		/// <summary>
+		/// test one push availability
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		public bool OnePushAvailable(string id)
+		{
+			try
+			{
+				// Only checks that the button exists. Blue and Red map to the White Balance
+				// button, just as in OnePush.
+				VCDSimpleModule.fetchCheckedOnePushItf(id, internalTree);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// test prop (range ?) availability
 		/// </summary>
 		/// <param name="id"></param>
@@ -422,7 +442,7 @@
 		/// <param name="id"></param>
 		public void OnePush(string id)
 		{
-			// Throws if the id has no one-push button, since nothing checks availability first.
+			// Throws if the id has no one-push button; callers can check OnePushAvailable first.
 			VCDButtonProperty ps = VCDSimpleModule.fetchCheckedOnePushItf(id, internalTree);
 			ps.Push();
 		}
